The per-step irradiation outputs mix two calculation stages. IrradiationGlobalTiltedOut, IrradiationDiffuseTiltedOut and IrradiationDirectTiltedOut hold the plain tilted energy, but IrradiationIsotropicTiltedOut and IrradiationAnisotropicTiltedOut hold the energy left after shadowing and reflection, although nothing in their names says so. The two parts therefore cannot be compared with the global value beside them, and any loss breakdown built on them is wrong. Both should report the tilted energy before losses, like their siblings. The after-reflection energy of the two parts must remain available as separate outputs, including zeros for steps without light.

The component publishes irradiances, and for some of them also a per-step energy, which is the irradiance multiplied by info.StepSize. The names follow a pattern: an output ending in TiltedOut belongs to the transposition stage, and one ending in TiltedAfterReflexionOut belongs to the reflection stage. The irradiance outputs keep to that pattern. IrradianceIsotropicTiltedOut takes transositionModelOutput.IrradianceIsotropicTilted, and IrradianceIsotropicTiltedAfterReflexionOut takes the value from reflectionModelOutput.

The irradiation outputs do not keep to it. IrradiationGlobalTiltedOut, IrradiationDiffuseTiltedOut and IrradiationDirectTiltedOut are computed from transositionModelOutput, but IrradiationIsotropicTiltedOut and IrradiationAnisotropicTiltedOut are computed from reflectionModelOutput. A comment in that block even describes the mixture. So the energy port and the irradiance port with the matching name describe different stages for exactly two quantities, and the global energy next to them describes the stage their name promises.

Take a step size of 3600, a tilted isotropic part of 100, an anisotropic part of 400 and a global value of 500. Suppose shadowing and reflection leave 90, 380 and 470. Under the present lines IrradiationGlobalTiltedOut is 500 × 3600 = 1,800,000, while the isotropic and anisotropic energies are 324,000 and 1,368,000. Those two add up to 1,692,000, which is the value of IrradiationGlobalTiltedAfterReflexionOut, not of the global tilted energy they seem to belong to.

With the stages kept apart, the same step gives 360,000 for the isotropic part and 1,440,000 for the anisotropic part. Together they make 1,800,000 and match IrradiationGlobalTiltedOut. The 324,000 and 1,368,000 are still published, but under names that say they are after reflection.

Shadowing makes the error larger. The reflection stage works on the shadowed parts, so a fully blocked anisotropic part arrives there as 0. If the tilted anisotropic irradiance is 400 and its after-reflection value is 0, IrradiationAnisotropicTiltedOut reports 0 today while IrradianceAnisotropicTiltedOut reports 400 for the same step. Afterwards the tilted energy is 1,440,000 and the after-reflection energy is 0, which is the pair of numbers needed to see that loss.

The narrowest repair is to swap the source in two assignments. That puts the two ports right, but it also drops information: the energy of the isotropic and anisotropic parts after reflection would no longer be written anywhere. Someone probably reads it today, knowingly or not, and would have to rebuild it from the average irradiance and the step size. So I add IrradiationIsotropicTiltedAfterReflexionOut and IrradiationAnisotropicTiltedAfterReflexionOut, named after the irradiance ports that already exist for this stage.

The opposite repair is to leave the values alone and only document them better. I reject it because the names already carry a meaning that the other three tilted energies and all the irradiance ports respect. A remark that two out of five differ would keep the trap in place. Renaming the two ports is worse still, since port names are probably referenced by simulation setups.

The mix-up is easy to make because the energies are written in one block after the reflection stage, with both model outputs in scope and all the property names looking alike. I therefore give each stage its own private method that writes the irradiances and the energies together. setTiltedValues accepts only a MeteoTranspositionModelOutput and setAfterReflexionValues only a MeteoReflectionModelOutput, so neither can reach into the other stage. Each energy also stands a few lines below the irradiance it comes from.

This moves the tilted energies forward: they are written right after transposition instead of after reflection. The values do not depend on that, because the transposition result is already complete and info.StepSize is the same factor as before. All ports are still written before the step returns Continue. I do not expect anything to depend on the order of assignments inside one step, though it is worth a quick check of how ports handle NewValue.

In the constructor the two new SumPort objects come after IrradiationAnisotropicTiltedOut, at the end of the list. If ports are enumerated in creation order, for example for result columns, the existing ones keep their positions and the new ones follow them. They use Contexts.RadiationEnergy and no classification argument, like the other irradiation ports, so they should not count as inputs that a step has to wait for.

The path without light needs the same care. setNightValues writes an explicit zero to every output, and a new output left out there would have no value for a dark step. I add both after-reflection energies to that list. I keep the explicit zeros rather than pass empty model outputs through the new methods, because that would rely on what a freshly constructed output object contains.

Some things deliberately stay as they are. The global, diffuse and direct tilted energies keep their source, as does the global energy after reflection. Every irradiance port receives the same property as before. Only IrradiationIsotropicTiltedOut and IrradiationAnisotropicTiltedOut change their numbers, and they will normally rise, because they no longer contain the losses. Anyone who relied on the old numbers has to read the two new ports, and that belongs in the release notes.

The comments need to follow. The summary above the irradiation fields speaks of per-step quantities without naming a stage, so I split it into one summary per stage, each pointing to where the losses are or are not included. The remark about isotropic and anisotropic values using after-reflection output becomes false and goes away with the block it describes. The overview at the top gains a sentence on which stage each group of energies comes from.

A test should run one lit step with a known step size and a reflection setting that causes a visible loss. It should check that each tilted energy equals the tilted irradiance of the same name times the step size, and that the same holds for the three after-reflection energies. A second case with shadowing should show the anisotropic tilted energy unaffected while its after-reflection counterpart falls. A third case with no diffuse and no direct light should find zero on all eight irradiation ports, which guards the two new entries in setNightValues.

@@ -4,7 +4,9 @@
  * builds one transposition, shadow, reflection and backside model from the string parameters and
  * derives B0 once. SimulateTimeStep then runs these models in a fixed order, each stage feeding
  * the next: transposition output goes into shadowing, and shadowing output goes into reflection.
- * The backside model gets the raw horizontal inputs plus the transposition model itself. A step
+ * The backside model gets the raw horizontal inputs plus the transposition model itself. Each
+ * irradiation output is an irradiance of one single stage times the step size: the ones named
+ * Tilted come from transposition, the ones named TiltedAfterReflexion from reflection. A step
  * waits until every input port has a new value, and a step with no positive irradiance skips all
  * models and writes zeros to every output.
  */
@@ -101,14 +103,22 @@
         public AveragePort IrradianceRearTotal;
 
         /// <summary>
-        /// Per-step quantities, each formed as an irradiance multiplied by the current step size.
+        /// Front-side energy per step before any losses: the transposition output multiplied by the
+        /// current step size. Neither shadowing nor reflection is included in these values.
         /// </summary>
         public SumPort IrradiationGlobalTiltedOut;
-        public SumPort IrradiationGlobalTiltedAfterReflexionOut;
         public SumPort IrradiationDiffuseTiltedOut;
         public SumPort IrradiationDirectTiltedOut;
         public SumPort IrradiationIsotropicTiltedOut;
         public SumPort IrradiationAnisotropicTiltedOut;
+
+        /// <summary>
+        /// Front-side energy per step after shadowing and reflection: the reflection model output
+        /// multiplied by the current step size.
+        /// </summary>
+        public SumPort IrradiationGlobalTiltedAfterReflexionOut;
+        public SumPort IrradiationIsotropicTiltedAfterReflexionOut;
+        public SumPort IrradiationAnisotropicTiltedAfterReflexionOut;
 
 
         /// <summary>
@@ -188,6 +198,8 @@
             this.IrradiationDirectTiltedOut = new SumPort(this, "IrradiationDirectTiltedOut", info, Contexts.RadiationEnergy);
             this.IrradiationIsotropicTiltedOut = new SumPort(this, "IrradiationIsotropicTiltedOut", info, Contexts.RadiationEnergy);
             this.IrradiationAnisotropicTiltedOut = new SumPort(this, "IrradiationAnisotropicTiltedOut", info, Contexts.RadiationEnergy);
+            this.IrradiationIsotropicTiltedAfterReflexionOut = new SumPort(this, "IrradiationIsotropicTiltedAfterReflexionOut", info, Contexts.RadiationEnergy);
+            this.IrradiationAnisotropicTiltedAfterReflexionOut = new SumPort(this, "IrradiationAnisotropicTiltedAfterReflexionOut", info, Contexts.RadiationEnergy);
         }
 
         /// <summary>
@@ -276,17 +288,12 @@
 
                 CosineOfAngleOfIncident = cosineOfIncidentAngle
             };
-            // The tilted components from transposition are published unchanged and also feed
-            // shadowing and the irradiation values below.
+            // The tilted components from transposition are published before any losses, as
+            // irradiance and as irradiation, and the two tilted parts also feed shadowing.
             MeteoTranspositionModelOutput transositionModelOutput = this.transpositionModel.GetIrradianceOnTiltedSurface(
                 transositionModelInput);
 
-            this.IrradianceGlobalTiltedOut.NewValue = transositionModelOutput.IrradianceGlobalTilted;
-            this.IrradianceAnisotropicTiltedOut.NewValue = transositionModelOutput.IrradianceAnisotropicTilted;
-            this.IrradianceIsotropicTiltedOut.NewValue = transositionModelOutput.IrradianceIsotropicTilted;
-            this.IrradianceDirectTiltedOut.NewValue = transositionModelOutput.IrradianceDirectTilted;
-            this.IrradianceDiffuseTiltedOut.NewValue = transositionModelOutput.IrradianceDiffuseTilted;
-            this.IrradianceGroundReflectedTiltedOut.NewValue = transositionModelOutput.IrradianceGroundReflectedTilted;
+            this.setTiltedValues(transositionModelOutput);
 
             //3. Shadowing
             MeteoShadowModelInput shadowModelInput = new MeteoShadowModelInput()
@@ -321,20 +328,7 @@
             // Reflection works on the shadowed parts, not on the raw transposition output, so
             // these outputs reflect both the shadowing and the reflection stage.
             MeteoReflectionModelOutput reflectionModelOutput = this.reflexionModel.GetReflection(reflectionModelInput);
-            this.IrradianceAnisotropicTiltedAfterReflexionOut.NewValue = reflectionModelOutput.IrradianceAnisotropicTiltedAfterReflection;
-            this.IrradianceIsotropicTiltedAfterReflexionOut.NewValue = reflectionModelOutput.IrradianceIsotropicTiltedAfterReflection;
-            this.IrradianceGlobalTiltedAfterReflexionOut.NewValue = reflectionModelOutput.IrradianceGlobalTiltedAfterReflection;
-
-            //Irradiation
-            this.IrradiationGlobalTiltedOut.NewValue = transositionModelOutput.IrradianceGlobalTilted * info.StepSize;
-            // Each irradiation is an irradiance times the step size, e.g. 500 × 3600 = 1,800,000
-            // for a step of 3600. The global, diffuse and direct values use transposition output,
-            // while the isotropic and anisotropic values use after-reflection output.
-            this.IrradiationGlobalTiltedAfterReflexionOut.NewValue = reflectionModelOutput.IrradianceGlobalTiltedAfterReflection * info.StepSize;
-            this.IrradiationDiffuseTiltedOut.NewValue = transositionModelOutput.IrradianceDiffuseTilted * info.StepSize;
-            this.IrradiationDirectTiltedOut.NewValue = transositionModelOutput.IrradianceDirectTilted * info.StepSize;
-            this.IrradiationIsotropicTiltedOut.NewValue = reflectionModelOutput.IrradianceIsotropicTiltedAfterReflection * info.StepSize;
-            this.IrradiationAnisotropicTiltedOut.NewValue = reflectionModelOutput.IrradianceAnisotropicTiltedAfterReflection * info.StepSize;
+            this.setAfterReflexionValues(reflectionModelOutput);
 
             //5. Backiside irradiance
             MeteoBacksideIrradianceModelInput backsideIrradianceInput = new MeteoBacksideIrradianceModelInput()
@@ -394,6 +388,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Publishes the transposition stage, as irradiance and as irradiation. It receives only
+        /// the transposition output, so no shadowing or reflection loss can enter these ports.
+        /// </summary>
+        private void setTiltedValues(MeteoTranspositionModelOutput tilted)
+        {
+            this.IrradianceGlobalTiltedOut.NewValue = tilted.IrradianceGlobalTilted;
+            this.IrradianceAnisotropicTiltedOut.NewValue = tilted.IrradianceAnisotropicTilted;
+            this.IrradianceIsotropicTiltedOut.NewValue = tilted.IrradianceIsotropicTilted;
+            this.IrradianceDirectTiltedOut.NewValue = tilted.IrradianceDirectTilted;
+            this.IrradianceDiffuseTiltedOut.NewValue = tilted.IrradianceDiffuseTilted;
+            this.IrradianceGroundReflectedTiltedOut.NewValue = tilted.IrradianceGroundReflectedTilted;
+
+            // Each irradiation is an irradiance times the step size, e.g. 500 × 3600 = 1,800,000
+            // for a step of 3600.
+            this.IrradiationGlobalTiltedOut.NewValue = tilted.IrradianceGlobalTilted * info.StepSize;
+            this.IrradiationAnisotropicTiltedOut.NewValue = tilted.IrradianceAnisotropicTilted * info.StepSize;
+            this.IrradiationIsotropicTiltedOut.NewValue = tilted.IrradianceIsotropicTilted * info.StepSize;
+            this.IrradiationDirectTiltedOut.NewValue = tilted.IrradianceDirectTilted * info.StepSize;
+            this.IrradiationDiffuseTiltedOut.NewValue = tilted.IrradianceDiffuseTilted * info.StepSize;
+        }
+
+        /// <summary>
+        /// Publishes the reflection stage, as irradiance and as irradiation. The reflection model
+        /// works on the shadowed parts, so these ports include shadowing and reflection losses.
+        /// </summary>
+        private void setAfterReflexionValues(MeteoReflectionModelOutput afterReflexion)
+        {
+            this.IrradianceGlobalTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceGlobalTiltedAfterReflection;
+            this.IrradianceAnisotropicTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceAnisotropicTiltedAfterReflection;
+            this.IrradianceIsotropicTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceIsotropicTiltedAfterReflection;
+
+            this.IrradiationGlobalTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceGlobalTiltedAfterReflection * info.StepSize;
+            this.IrradiationAnisotropicTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceAnisotropicTiltedAfterReflection * info.StepSize;
+            this.IrradiationIsotropicTiltedAfterReflexionOut.NewValue = afterReflexion.IrradianceIsotropicTiltedAfterReflection * info.StepSize;
+        }
+
         /// <summary>
         /// Writes zero to every output, including the per-step irradiation values, so each output
         /// gets a value for the step even without light; it returns Continue like a normal step.
@@ -426,6 +458,8 @@
             this.IrradiationDirectTiltedOut.NewValue = 0;
             this.IrradiationIsotropicTiltedOut.NewValue = 0;
             this.IrradiationAnisotropicTiltedOut.NewValue = 0;
+            this.IrradiationIsotropicTiltedAfterReflexionOut.NewValue = 0;
+            this.IrradiationAnisotropicTiltedAfterReflexionOut.NewValue = 0;
 
             return SimulationStatus.Continue;
         }
